Every time the fight scene is built, each of the three area-effect buttons looks up the same ParticleSystem on Units.Particle again. Each one then builds its ten-entry effect array through a LINQ repeat-and-copy, which allocates more than the array itself. Scene rebuilds should avoid this repeated lookup and extra garbage. Every button must still end up with its own ten references to that particle system.

AreaEffect runs three times per Build: once each for Deceleration, PlayerRage and Discord. Each call does `Units.Particle.GetComponent<UnityEngine.ParticleSystem>()` and then `Enumerable.Repeat(vfx, 10).ToArray()`. The lookup gives the same answer all three times, because the source object is the same and nothing between the calls touches it. The array is built through a LINQ iterator plus ToArray. On the Mono-style runtimes Unity uses, that usually means an iterator object and a growing buffer that is copied into the final ten-slot array. All of this happens on every scene load, and a fight is restarted often, so the allocations add to GC pressure right when the scene comes up.

My plan is to look the ParticleSystem up once in Build, just after PotatoBag, and pass it into AreaEffect as an extra parameter. Inside AreaEffect, each button gets an array of exactly ten created directly and filled in a plain loop. I considered building one array in Build and handing the same instance to all three buttons. That would save two more allocations. But today each button owns a separate array, and AreaEffectButton probably indexes or changes its VFXs per use. Aliasing one array across three buttons could leak state between effects, so each button keeps its own array. AreaEffect is private and only Build calls it, so the signature change touches nothing outside this class.

As an example, take the current build with Units.Particle holding a ParticleSystem P. Today there are three GetComponent calls, and for each button a Repeat iterator, intermediate buffers and a final ParticleSystem[10] of [P, P, …, P]. With the new code there is one GetComponent call and three ParticleSystem[10] allocations of [P × 10], with no iterator or intermediate buffers. The VFXs contents stay identical, and BackgroundImage, CooldownTime (17, 20, 38), AreaSelector, BlockImage, AttackCountText and the listener are all set as before.

Now the edge cases. If Units.Particle has no ParticleSystem, GetComponent returns null. Each button then still gets ten nulls, exactly as now. If Units.Particle itself were null, the NullReferenceException now comes from the lookup in Build, just before the Deceleration background is created, instead of partway through building the first button. So a failed build leaves slightly less half-made UI behind, and the outcome is still an exception at the same stage. The comment about the ten entries stays true, and I extend it to say that the array is per button and filled directly.

A test should build the scene and check three things on each area-effect button. VFXs has length 10. Every entry is the ParticleSystem from Units.Particle. The three buttons' VFXs are distinct array instances, which guards against someone later "optimising" further into a shared array.

@@ -160,10 +160,13 @@
             // The bag and the three area effects are appended after the unit buttons, so they
             // follow them in the panel's child order.
             PotatoBag(buttons.transform, prefabs.ScoreIncTextEffect);
+            // All three area effects use the same ParticleSystem from Units.Particle, so it is
+            // looked up once here instead of once per button.
+            var vfx = Units.Particle.GetComponent<UnityEngine.ParticleSystem>();
             // Each cooldown is the longest effect time of StaticParams' table, so a use ends before the next.
-            AreaEffect<DeacelerationAreaEffectButton>(buttons.transform, "Deceleration", prefabs.AreaSelector, 17);
-            AreaEffect<PlayerRageAreaEffectButton>(buttons.transform, "PlayerRage", prefabs.AreaSelector, 20);
-            AreaEffect<DiscordAreaEffectButton>(buttons.transform, "Discord", prefabs.AreaSelector, 38);
+            AreaEffect<DeacelerationAreaEffectButton>(buttons.transform, "Deceleration", prefabs.AreaSelector, 17, vfx);
+            AreaEffect<PlayerRageAreaEffectButton>(buttons.transform, "PlayerRage", prefabs.AreaSelector, 20, vfx);
+            AreaEffect<DiscordAreaEffectButton>(buttons.transform, "Discord", prefabs.AreaSelector, 38, vfx);
             // The ad offer is parented to the canvas, not to the button panel.
             Ads(canvas.transform, prefabs.ScoreIncTextEffect);
             if (IsTestMode)
@@ -321,9 +324,9 @@
         /// <summary>
         /// The background is added to the panel before the button, so it comes first among the
         /// panel's children and sits behind it. The generic type picks which effect the button
-        /// fires.
-        /// </summary>
-        private static void AreaEffect<T>(Transform panel, string name, GameObject areaSelector, float cooldown) where T : AreaEffectButton
+        /// fires. The particle system is looked up once by Build and passed in.
+        /// </summary>
+        private static void AreaEffect<T>(Transform panel, string name, GameObject areaSelector, float cooldown, UnityEngine.ParticleSystem vfx) where T : AreaEffectButton
         {
             var background = Kit.Picture(name + "Background", panel);
             var go = Kit.Ui(name, panel);
@@ -337,9 +340,14 @@
             // The block image starts hidden.
             effect.BlockImage.gameObject.SetActive(false);
             effect.AttackCountText = Kit.Label("Count", go.transform);
-            var vfx = Units.Particle.GetComponent<UnityEngine.ParticleSystem>();
-            // Ten entries that all point to the same ParticleSystem from Units.Particle.
-            effect.VFXs = Enumerable.Repeat(vfx, 10).ToArray();
+            // Ten entries that all point to the same ParticleSystem from Units.Particle. Each
+            // button gets its own array, allocated at its final size and filled directly.
+            var vfxs = new UnityEngine.ParticleSystem[10];
+            for (var i = 0; i < vfxs.Length; i++)
+            {
+                vfxs[i] = vfx;
+            }
+            effect.VFXs = vfxs;
             button.onClick.AddPersistentListener((UnityEngine.Events.UnityAction)effect.OnClick);
         }
 
